The card panel's width in panel units, derived from the screen's aspect, is computed inline inside the hit test and written out again by the code that draws and navigates panels. This file should own that rule once and expose it publicly, so the hit test and the draws cannot drift apart.

Today `Locate` works out the panel width itself as `screenWidth * RefHeight / screenHeight`, with a two-line comment that gives the 16:9 and 2560 × 1080 examples. That rule belongs to this class, since the class header already defines panel coordinates as the screen height mapped to `RefHeight`. Yet the class has no public way to ask for the width. The HUD and the menu navigation code both repeat the same expression to get the `refWidth` they pass to `GetRect`, `BanishRect` and `RerollRect`. If one copy ever changed, for example to clamp the width or to guard a zero height, the hit test and the drawn rectangles would disagree without any warning.

I want the rule stated once, next to `RefHeight`, as a public static method that takes the screen size. `Locate` then calls it. The explanatory comment moves onto the method, where it describes the rule instead of one use of it. I am not folding this into `ToPanel`'s scale factor, for example by dividing `screenWidth` by `screenHeight / RefHeight`. That changes the order of the float operations and could move a hit boundary by a rounding step. Keeping the exact expression `screenWidth * RefHeight / screenHeight` means the result is bit-for-bit what `Locate` computes now.

Nothing a caller relies on changes. `Locate`, `HitTest` and the rect methods keep their signatures and results, and the existing inline computations elsewhere still compile and give the same numbers. Switching those callers over is a follow-up outside this class. The helper adds no guard of its own, so a zero height behaves as it does today.

For a 1920 × 1080 screen, the present code gives `refWidth` = 1920 × 1080 / 1080 = 1920, and the helper returns the same 1920. For 2560 × 1440 both give 2560 × 1080 / 1440 = 1920. For 2560 × 1080 both give 2560. A test should check these three widths and confirm that `Locate` with a mouse at a card's centre still reports `Card` with the right slot.

@@ -12,6 +12,13 @@
     public static class CardPanelLayout
     {
         public const float RefHeight = 1080.0f;
+
+        // The panel's width in units for a screen: the height maps to RefHeight and the width
+        // follows the aspect, so 16:9 gives 1920 and a 2560 × 1080 screen gives 2560.
+        public static float PanelWidth(int screenWidth, int screenHeight)
+        {
+            return screenWidth * RefHeight / screenHeight;
+        }
 
         public const float CardWidth = 380.0f;       // up to three cards
         public const float CardHeight = 408.0f;
@@ -75,9 +82,7 @@
         public static CardZone Locate(Vector2 mousePixel, int count, int screenWidth, int screenHeight,
             out int slot)
         {
-            // The panel width follows the aspect: 16:9 gives 1920, and a 2560 × 1080 screen gives
-            // 2560.
-            float refWidth = screenWidth * RefHeight / screenHeight;
+            float refWidth = PanelWidth(screenWidth, screenHeight);
             Vector2 m = ToPanel(mousePixel, screenHeight);
 
             for (int i = 0; i < count; i++)
